The subject, message and log rotation tests each prove less than they should. The observer test claims that only the observer of a changed entry hears of it, yet it watches a single entry with a single observer. The message test checks one value from one kind of message. The rotation test checks only the size of the file left behind, so a log that lost its newest lines would pass. The tests should fail when updates reach the wrong observer, entries are misreported, messages arrive at the wrong handler or out of order, or rotation drops recent lines.

The three areas share one weakness. Each is about selection: which observer is told, which handler receives a message, which part of a log survives. Selection only shows when there is something that must not be selected, and the present tests barely offer such a thing. They establish that something happens, not that it happens to the right party.

In the observer test, the handler increments calls and stores HasEntryChanged(entry) in changed. After a first Update the count is remembered in before, entry.Value becomes 2, and the next Update must bring calls to before + 1. A further Update must leave it there. That is a sound check on timing, but nothing in it can be wrongly notified. If SubjectManager.Update called every observer whenever any entry changed, calls would still be before + 1 and changed would still be true.

So I put a second observer beside the first, registered to its own entry of the same subject, and never touch that entry. Using the same subject matters: a separate subject would not catch an implementation that tracks changes per subject rather than per entry. With the faulty broadcast above, idleCalls would go from idleBefore to idleBefore + 1 and the test would fail; with correct behaviour it stays at idleBefore. I measure from after the first Update here too, because the existing comment counts from that point, and I do not want to assert whether initial values produce a call.

The other half of selection is what the observer learns about its own entries. HasEntryChanged takes an entry, which only makes sense if one event can cover several, and the present test never asks it about an entry that stayed the same. A version that always returned true would satisfy Assert.True(changed). I want a separate test for this, with three entries registered on one observer, because squeezing it into the existing test would blur what that one is about.

In that test the first two entries change to 5 and 6 before a single Update, and the third is left at 1. I expect exactly one more call, with true for the first two and false for the third. Expecting one call rather than two is my reading of the design: an event that must be queried for what changed is probably meant to gather the changes of one update. The count also protects the flags. If the handler did not run again, they could still hold values from the first Update, but before + 1 rules that out.

I start the third flag at true and the other two at false. Each then has to be overwritten by the handler to reach its expected value, so a handler that never runs cannot make any of the three final assertions pass by accident. I also give this test its own subject and observer names, since I have not checked how the manager treats a name that is created twice.

For messages, the check at the end of the current test is that 42 arrives within 900 ms and that the handler runs on the UI thread. One value says nothing about order, and one message type says nothing about routing by type. I therefore need a second message class. It stands on its own instead of deriving from TestMessage: a derived type would raise the question of whether the base type's handler should see it too, and that is not a rule I mean to pin down here.

The new message test posts 1 as a TestMessage, then 10 as the other type, then 2 as a TestMessage again. The handlers write to separate lists, and the expected contents are 1, 2 and 10 respectively. Placing the other type between the two keeps routing and order under test together. I do not assert the order across the two types, because separate queues per type would be a legitimate design. Had the decoupler ignored the type, the cast in the handler would throw and the expected lists would not be filled.

Waiting needs some care. Either type may come last, so both handlers check the combined count and signal at three. The lists are filled on the UI thread and read only after the wait succeeds, so no lock is needed. A lost message leaves the count at two and the wait returns false after the same 900 ms the existing test allows. The handlers stay registered afterwards, but a later post would at most append to lists that nobody reads any longer. The lists need the generic collections namespace.

The rotation test writes 5000 identical lines of 1000 characters, about 5,000,000 bytes, and requires the remaining file to be under 4194304. A writer that simply stops accepting text just short of the limit meets that condition, and so does one that leaves an empty file. Since all lines are the same, the test could not tell old ones from new ones even if it read the content.

Numbering the lines solves that. Each line starts with "line" and a four-digit number, eight characters in all, followed by 992 filler characters, so the length stays at 1000 and the comment's arithmetic still holds. Afterwards the live file must contain line4999 and must not contain line0000. The writer that stops early would keep line0000 and lack line4999, failing both checks, while one that starts afresh passes. I leave open where the older part goes and what it is called, because that would fix a naming detail this test has no stake in. The size check stays exactly as it is.

Finally, the comment at the top speaks of the first two tests doing their work inside UiThread.Run. With four such tests that is no longer accurate, so it should refer to the subject and message tests by topic instead of by count. No existing assertion is removed or relaxed. The two new expectations I consider least certain are the single call for two changed entries and delivery in posting order; if either fails, the first question is whether the library really intends otherwise.

@@ -1,9 +1,10 @@
 /*
- * Tests subject/observer updates, posted message delivery and the debug log writer. The first two
- * tests do their setup inside UiThread.Run and check captured results afterwards. The log tests
+ * Tests subject/observer updates, posted message delivery and the debug log writer. The subject and
+ * message tests do their setup inside UiThread.Run and check captured results afterwards. The log tests
  * write to unique temp file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using SoftwarePatterns;
@@ -27,17 +28,60 @@
 				// The handler counts calls and records whether the registered entry was reported
 				// as changed.
 				observer.UpdateEvent += (s, e) => { calls++; changed = observer.HasEntryChanged(entry); };
+				// A second observer watches an entry of the same subject that never changes.
+				int idleCalls = 0;
+				ITSubjectEntry<int> idleEntry = subject.CreateEntry<int>("Idle", 1);
+				IObserver idleObserver = SubjectManager.CreateObserver("IdleObserver");
+				idleObserver.Register(idleEntry);
+				idleObserver.UpdateEvent += (s, e) => { idleCalls++; };
 				SubjectManager.Update();
 				// Calls are counted from after a first Update. Changing the value and updating
 				// must add exactly one call, and a further Update without a change adds none.
 				int before = calls;
+				int idleBefore = idleCalls;
 				entry.Value = 2;
 				SubjectManager.Update();
 				Assert.Equal(before + 1, calls);
 				SubjectManager.Update();
 				Assert.Equal(before + 1, calls);
+				Assert.Equal(idleBefore, idleCalls);
 			});
 			Assert.True(changed);
+		}
+
+		[Fact]
+		public void EntriesChangedTogetherGiveOneCallThatTellsThemApart()
+		{
+			int calls = 0;
+			// Each flag starts at the opposite of what the handler must record.
+			bool firstChanged = false, secondChanged = false, thirdChanged = true;
+			UiThread.Run(() =>
+			{
+				ISubject subject = SubjectManager.CreateSubject("GroupSubject");
+				ITSubjectEntry<int> first = subject.CreateEntry<int>("First", 1);
+				ITSubjectEntry<int> second = subject.CreateEntry<int>("Second", 1);
+				ITSubjectEntry<int> third = subject.CreateEntry<int>("Third", 1);
+				IObserver observer = SubjectManager.CreateObserver("GroupObserver");
+				observer.Register(first);
+				observer.Register(second);
+				observer.Register(third);
+				observer.UpdateEvent += (s, e) =>
+				{
+					calls++;
+					firstChanged = observer.HasEntryChanged(first);
+					secondChanged = observer.HasEntryChanged(second);
+					thirdChanged = observer.HasEntryChanged(third);
+				};
+				SubjectManager.Update();
+				int before = calls;
+				first.Value = 5;
+				second.Value = 6;
+				SubjectManager.Update();
+				Assert.Equal(before + 1, calls);
+			});
+			Assert.True(firstChanged);
+			Assert.True(secondChanged);
+			Assert.False(thirdChanged);
 		}
 	}
 
@@ -52,6 +96,12 @@
 			public void Fire() { MessageDecoupler.PostMessage(this); }
 		}
 
+		private class OtherMessage : IPostMessage
+		{
+			public int Value;
+			public void Fire() { MessageDecoupler.PostMessage(this); }
+		}
+
 		[Fact]
 		public void PostedMessageIsDeliveredLaterOnTheUiThread()
 		{
@@ -75,6 +125,34 @@
 			Assert.True(delivered.WaitOne(900));
 			Assert.Equal(42, value);
 			Assert.True(onUiThread);
+		}
+
+		[Fact]
+		public void MessagesReachTheHandlerOfTheirTypeInPostingOrder()
+		{
+			ManualResetEvent delivered = new ManualResetEvent(false);
+			List<int> values = new List<int>();
+			List<int> otherValues = new List<int>();
+			UiThread.Run(() =>
+			{
+				// Either type may come last, so both handlers check for the third delivery.
+				MessageDecoupler.GetHandler(typeof(TestMessage)).Event += (s, e) =>
+				{
+					values.Add(((TestMessage)e.Information).Value);
+					if (values.Count + otherValues.Count == 3) delivered.Set();
+				};
+				MessageDecoupler.GetHandler(typeof(OtherMessage)).Event += (s, e) =>
+				{
+					otherValues.Add(((OtherMessage)e.Information).Value);
+					if (values.Count + otherValues.Count == 3) delivered.Set();
+				};
+				new TestMessage { Value = 1 }.Fire();
+				new OtherMessage { Value = 10 }.Fire();
+				new TestMessage { Value = 2 }.Fire();
+			});
+			Assert.True(delivered.WaitOne(900));
+			Assert.Equal(new[] { 1, 2 }, values);
+			Assert.Equal(new[] { 10 }, otherValues);
 		}
 	}
 
@@ -100,13 +178,18 @@
 			try
 			{
 				LogFileWriter writer = new LogFileWriter(Path.Combine(dir, "new.log"));
-				string line = new string('x', 1000);
+				// Each line is "line" and a four-digit number, filled up to 1000 characters.
+				string filler = new string('x', 992);
 				// 5000 lines of 1000 characters are about 5 MB, past 4 * 1024 * 1024 = 4194304
 				// bytes, so the file left must be under that limit after rotation.
 				for (int i = 0; i < 5000; i++)
-					writer.Trace(line);
+					writer.Trace("line" + i.ToString("D4") + filler);
 				writer.Flush();
 				Assert.True(new FileInfo(Path.Combine(dir, "new.log")).Length < 4 * 1024 * 1024);
+				// The newest line stays in the live file, the oldest has been rotated out.
+				string log = File.ReadAllText(Path.Combine(dir, "new.log"));
+				Assert.Contains("line4999", log);
+				Assert.DoesNotContain("line0000", log);
 			}
 			finally
 			{
